Host search results can only be built for one searched server at a time. The list conversion in the host search base takes a single server with its designator and applies both to every match. A search whose matches sit on several servers has to convert each server separately and join the collections itself. We want the base to accept several servers, each with its own matches, and return one result collection in which every result carries the server its machine was found on. Searches against one server must keep giving the results they give today.

The list overload of Convert takes one vms, one vmsDesignator and a vmList, and passes the same two server values along with every element of vmList. That suits a search that starts from a server, and HostSearchLogic_VMS uses it that way: it returns Convert(session, vms, vmsDesignator, vmList) directly. The comment in the single-result overload states the assumption openly, saying that HostSystem is the designator of the searched server and the same for every result.

The assumption breaks once the matches belong to more than one server. A subclass then has to group its matches by server, call the list overload once per group and pour the returned collections into another one. If it takes the shortcut and passes everything with one server, nothing objects: the machines of the second server simply get the first server's designator, and their datastore paths are built from the wrong virtual view path. HostSearchLogic_Datastore is another subclass of this base, and a datastore can probably be reached from several servers, so it is the likely first user. Whether it needs this today still has to be checked, so I leave it alone.

The piece that varies is the trio of server, designator and matches, so I give it a small nested type, SearchedServer, and add an overload of Convert that takes a sequence of them. Parallel lists of servers, designators and matches would avoid the type, but nothing would keep their positions aligned, and a slip there would produce exactly the wrong HostSystem I want to prevent. A tuple would keep the three together, yet Item1 and Item2 would read poorly inside the mapping, where the order matters.

I do not want two copies of the mapping. The existing overload keeps its signature and becomes a call to the new one with a single SearchedServer. The new overload does what the old one does now: it fetches the three logics through LogicFactory, stores them in the properties and then maps. The flattening is a SelectMany over the servers with the existing Select inside it, ending in the same ToCollection call. The logics are therefore fetched once per conversion however many servers there are, whereas a subclass joining the pieces itself would trigger that fetch for every server.

Take server A with machines m1 and m2, and server B with machine m3. Under the present lines this takes two calls, which return a collection of two results with HostSystem A and another of one result with HostSystem B, and the subclass has to merge them. Passing all three machines with A in one call gives three results that all say A, which is wrong for m3. Under the new lines a single call with both servers returns m1, m2 and m3 in that order, with HostSystem A, A and B. For a search on A alone, the existing overload still returns m1 and m2, both with A.

A few edges follow from the flattening. A server with no matches contributes nothing, and an empty sequence of servers should give an empty collection, just as an empty vmList should now. Results follow the order of the servers and, within each, the order of its matches. A machine listed under two servers appears twice, once per server. I keep both, because the two results differ in HostSystem and dropping one would hide where the machine was found.

Three comments have to move with the code. The opening comment speaks of the list overload as if there were only one, and so does the summary above HostLogic. The remark that HostSystem is the same for every result is no longer true in general; it holds per server. The dependency of the single-result overload on an earlier list conversion remains, and since the existing overload goes through the new one, either of them satisfies it.

A test should convert two servers with different designators in one call and check the count, the order and the HostSystem of each result, and also that the virtual view path given to GetDatastoreFullPath belongs to the right server. A second case should place a server without matches between two that have some. A third should compare the single-server overload with the new one given the same server, so the two cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Base for host searches: a subclass implements Search and turns its matches into results through
- * Convert. The list overload stores the host, datastore and software logics in private properties,
- * then maps each host model through the single-result overload, which reads them. The single
- * overload therefore depends on the list overload having run first.
+ * Convert. One list overload takes the matches of a single server, the other takes several servers,
+ * each with its own matches, and returns one collection. The first goes through the second, which
+ * stores the host, datastore and software logics in private properties, then maps each host model
+ * through the single-result overload, which reads them. The single overload therefore depends on
+ * a list overload having run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,7 @@
 	internal abstract class HostSearchLogicBase : LogicBase, IHostSearchLogic
 	{
 		/// <summary>
-		/// Set by the list Convert on each call; null before that.
+		/// Set by either list Convert on each call; null before that.
 		/// </summary>
 		IHostLogic HostLogic { get; set; }
 		IDatastoreLogic DatastoreLogic { get; set; }
@@ -38,14 +40,40 @@
 		/// <returns>検索結果。</returns>
 		public abstract HostSearchResults Search(string query);
 
+		/// <summary>
+		/// A searched server together with the host models matched on it.
+		/// </summary>
+		internal class SearchedServer
+		{
+			public HostModels Vms { get; private set; }
+			public HostDesignators VmsDesignator { get; private set; }
+			public IEnumerable<HostModels> VmList { get; private set; }
+
+			public SearchedServer(HostModels vms, HostDesignators vmsDesignator, IEnumerable<HostModels> vmList)
+			{
+				this.Vms = vms;
+				this.VmsDesignator = vmsDesignator;
+				this.VmList = vmList;
+			}
+		}
+
 		internal HostSearchResults Convert(Transaction session, HostModels vms, HostDesignators vmsDesignator, IEnumerable<HostModels> vmList)
+		{
+			return Convert(session, new[] { new SearchedServer(vms, vmsDesignator, vmList) });
+		}
+
+		/// <summary>
+		/// Converts the matches of several servers into one collection, in the order of the servers
+		/// and of the matches within each. A machine matched on two servers yields two results.
+		/// </summary>
+		internal HostSearchResults Convert(Transaction session, IEnumerable<SearchedServer> servers)
 		{
 			this.HostLogic = LogicFactory.Get<IHostLogic>();
 			this.DatastoreLogic = LogicFactory.Get<IDatastoreLogic>();
 			this.SoftwareLogic = LogicFactory.Get<ISoftwareLogic>();
 
-			return vmList
-				.Select((e) => Convert(session, vms, vmsDesignator, e))
+			return servers
+				.SelectMany((s) => s.VmList.Select((e) => Convert(session, s.Vms, s.VmsDesignator, e)))
 				.ToCollection<HostSearchResults, HostSearchResult>();
 		}
 
@@ -55,8 +83,9 @@
 			// returned for this host model.
 			var pathDict = HostLogic.GetMachineViewPath(session, details);
 
-			// HostSystem is the designator of the searched server, the same for every result. The
-			// datastore path is built from that server's virtual view path and the machine.
+			// HostSystem is the designator of the server the machine was matched on, the same for
+			// every result of that server. The datastore path is built from that server's virtual
+			// view path and the machine.
 			return new HostSearchResult() {
 				UUID = details.MachineUuid.ToString(),
 				Path = pathDict.SafeGetValue(ViewType.GroupView),
